The driving-time totals of a cycle are wrong when distance readings alternate with fuel or energy readings. The stretch from a distance reading to the next fuel reading counts as recuperation although the engine is burning fuel, and part of the time spent idling at a standstill lands in no total at all. Each stretch between two distance readings should go whole into one total, judged by the movement and consumption reported for that stretch. Idling counts as stopped, readings before the first distance reading count too, and time after the last one must not be lost on saving.

AccumulateTimeByLastDistanceState books time on every reading, whatever its kind, and always from the last activity to the current reading. It picks the total from three facts: whether the last distance step was positive, and whether fuel or energy has come in since that step. The trouble is that at the moment it runs, those facts mostly describe something other than the interval being booked.

The fuel step shows this first. It calls the method straight after setting _lastFuelTs, and nothing above the call marks that fuel has arrived; the flag is probably raised further down. The previous distance step has cleared both flags, so a moving car whose first reading after a distance step is a fuel reading falls into the case for movement with neither fuel nor energy. That is the recuperation case. The energy step has the same shape and the same result.

The distance step has the opposite fault. It calls the method before it computes stepMm, so _lastDistanceStepMm still holds the previous step. The interval that ends with the first metres after a stop is judged as standing, and the interval that ends with the first zero step after driving is judged as moving. The distance that covers the interval is known in that very call, but only a few lines later.

The switch also has a hole. No movement with fuel or energy matches none of its cases, so a car idling at a light gets nothing for that part of the interval. The totals of a cycle therefore add up to less than the time it covers, and how much is missing depends on how the readings happen to interleave.

Take a driving car with distance steps of 0.0125 km at 10, 11 and 12 s and fuel readings at 10.5 and 11.5 s. Under the present lines the two half seconds that end in a fuel reading go to TimeStampEnergyRecuperate, and the two that end in a distance reading go to TimeStampEngineRunning. The result is 1 s of recuperation and 1 s of engine running for two seconds of plain driving on fuel. With the new lines, both whole seconds go to engine running and recuperation stays at zero.

Now the same rhythm at a standstill, with distance steps of zero at 20, 21 and 22 s and fuel at 20.5 and 21.5 s. Today the halves ending in a fuel reading count as stopped and the other halves match no case, so 1 s is booked out of 2. I want 2 s in TimeStampSpeedStopped. The vehicle is not moving, and that is what this total says, whether or not the engine is burning fuel.

Raising the flag before the call in the fuel and energy steps looks like a smaller remedy, but it only repairs half of it. The distance step would still judge by the previous distance, and one stretch would still be cut into pieces that can end up in different totals. Since the caller computes the step from speed and elapsed time, a distance step probably describes the whole stretch since the one before it. So that stretch is the natural unit: wait for the distance step to close it, then book all of it once.

I keep the start of the open stretch in _windowStartTs. A distance step first stores its own stepMm, then books the window, then moves the start to its own time and clears the flags. Fuel and energy steps no longer book anything; they only set the start when none exists yet. Keeping a start time is simpler than summing intervals, because fuel readings inside the window cannot shift the result even if one of them carries a slightly older time. I leave the method's name and parameter alone, since it still books up to the time it is given.

Setting the start from the first reading of any kind changes one thing on purpose. If fuel comes in at 5 s and the first distance step at 5.5 s shows movement, the half second counts as engine running. At present that interval is lost, because the stored distance is still zero while fuel has been seen. A cycle that never gets a distance reading still books no time, as the early return on _lastDistanceTs ensures.

Waiting for a distance step creates one new duty. When a trip ends after a fuel reading, no later distance step closes the window, so the tail would vanish. SaveCurrentSync therefore books the window up to _lastAnyTs before it stores a cycle with data. There is no distance for that tail, so it is judged by the last known step, which is the best evidence available. It stops at the last activity, so an idle gap after it is not counted as driving or standing.

That save can probably also happen in the middle of a trip, so it must not spoil the next window. Booking moves the start forward, which rules out counting the same time twice, and it leaves the fuel and energy flags as they are. If I cleared them there, the rest of a stretch with fuel in it could turn into recuperation. When _lastAnyTs is not later than the start, the method returns without touching anything, so the start never moves backwards through a save.

Reading times that jump back need a decision too. The present lines add currentTs minus lastAny as it is, so a negative interval is subtracted from a total. The new lines book only a positive window, and the distance step then restarts the window at its own time, so a clock that starts over loses one window rather than taking away time already earned. The low-speed total keeps its 1500 s limit, now measured against the window without movement; with no fuel or energy readings in between, that is the same length as before.

There are limits I accept. Between two distance readings the totals lag by the open window, so a row stored in that interval is short by that much until the next distance step or an explicit save. A window in which no fuel or energy reading arrives still counts as recuperation when the car moves, as now, so a car that reports fuel less often than distance keeps some of that error. Any energy reading, even a negative one, probably counts as consumption as before; that is a question of meaning I do not settle here.

Tests should pin down the two sequences above with exact totals, and a start from standstill: a zero step at 30 s, fuel at 30.5 s and 0.0125 km at 31 s should give one second of engine running. They should also cover fuel before the first distance step, a save after a trailing fuel reading, a second save straight after it that adds nothing, and a distance step with an earlier time. After Reset the start has to be empty, so that a new cycle never reaches back into the old one.

@@ -2,8 +2,9 @@
  * Accumulates live readings (distance steps, fuel steps and energy steps) into one current drive
  * cycle held by a process-wide recorder, and persists it after each step. Every Record*Step call
  * runs under the same lock and follows the same order: split off the previous cycle after a long
- * idle gap, attribute the time since the last reading to a driving state, add the new quantity,
- * refresh prices, stamp the activity time, then save. The fields below record when each kind of
+ * idle gap, add the new quantity, refresh prices, stamp the activity time, then save. Driving time
+ * is booked per window between two distance steps: the later step closes the window, and a save
+ * books what is still open after the last one. The fields below record when each kind of
  * reading last arrived and whether fuel or energy came in since the last distance step.
  * AccumulateTimeByLastDistanceState reads these fields, and Reset clears them together with the
  * cycle.
@@ -56,10 +57,15 @@
     private TimeSpan? _lastFuelTs;
     private TimeSpan? _lastEnergyTs;
     /// <summary>
-    /// Reading time of the last step of any kind; it marks the start of the interval that the next
-    /// step closes.
+    /// Reading time of the last step of any kind; idle gaps are measured from it, and a save books
+    /// the open window up to it.
     /// </summary>
     private TimeSpan? _lastAnyTs;
+    /// <summary>
+    /// Reading time from which driving time is not booked yet: the last distance step, or the first
+    /// step of any kind while the cycle has no distance step. A save moves it up to the last step.
+    /// </summary>
+    private TimeSpan? _windowStartTs;
     /// <summary>
     /// Size of the latest distance step in millimetres. A positive value means the vehicle moved in
     /// the interval being classified.
@@ -104,18 +110,21 @@
                 : 0L;
             if (stepTicks < 0) stepTicks = 0;
 
-            // Runs after _lastDistanceTs is updated but before _lastAnyTs, so the interval it
-            // books starts at the previous activity.
-            AccumulateTimeByLastDistanceState(timeStamp);
-            // Cleared only after the interval just ended was classed by them.
-            _fuelSinceLastDistance    = false;
-            _energySinceLastDistance  = false;
-
             // Converts km to mm: 0.0125 km becomes 12,500 mm. The cast drops fractions of a
             // millimetre, and a negative step lowers the total.
             var stepMm = (long)(distanceStep_km * 1_000_000.0);
             _lastDistanceStepMm = stepMm;
             CurrentDriveCycle.DistanceTotal_mm += stepMm;
+
+            // Runs after _lastDistanceStepMm is updated, so the window that ends here is classed by
+            // the distance covered in it and by the fuel and energy that arrived in it.
+            AccumulateTimeByLastDistanceState(timeStamp);
+            // Set here as well, because the first distance step and one with an earlier reading
+            // time may book nothing but still open a new window.
+            _windowStartTs            = timeStamp;
+            // Cleared only after the window just ended was classed by them.
+            _fuelSinceLastDistance    = false;
+            _energySinceLastDistance  = false;
 
             // Uses wall-clock time since the last step, separately from reading times.
             // SaveCurrentSync then saves the cycle, or deletes its stored row if the cycle holds
@@ -151,7 +160,8 @@
             MaybeSplitBeforeWrite(timeStamp);
             _lastFuelTs = timeStamp;
 
-            AccumulateTimeByLastDistanceState(timeStamp);
+            // Books no time itself; the next distance step or a save does that for the whole window.
+            _windowStartTs ??= timeStamp;
 
             CurrentDriveCycle.FuelUsed_l += fuelUsed_l;
             CurrentDriveCycle.FuelCost   += AppFunc.FuelCost(fuelUsed_l);
@@ -188,7 +198,8 @@
             MaybeSplitBeforeWrite(timeStamp);
             _lastEnergyTs = timeStamp;
 
-            AccumulateTimeByLastDistanceState(timeStamp);
+            // As for fuel: only opens a window when none is open yet.
+            _windowStartTs ??= timeStamp;
 
             // A negative step counts as recuperated energy by its absolute value, a positive one
             // as used energy, and a step of exactly zero changes neither. The signed value is
@@ -229,51 +240,36 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void AccumulateTimeByLastDistanceState(TimeSpan currentTs)
     {
-        // Nothing is booked until both a distance reading and an earlier reading of any kind
-        // exist.
-        if (_lastDistanceTs is not { } lastTs || _lastAnyTs is not { } lastAny) return;
-
-        // dtTicks is the last distance time minus the last activity time, clamped at zero. It only
-        // chooses between stopped time and low-speed time below; the booked amount is always
-        // currentTs minus lastAny.
-        var dtTicks = lastTs - lastAny;
-        if (dtTicks.Ticks < 0) dtTicks = TimeSpan.Zero;
-
-        bool distanceSinceLast = _lastDistanceStepMm > 0;
-
-        // Movement with fuel or energy counts as engine running, and movement with neither counts
-        // as recuperation. No movement and no fuel or energy counts as stopped or low speed. No
-        // movement but fuel or energy matches no case, so nothing is booked.
-        switch (distanceSinceLast, _fuelSinceLastDistance, _energySinceLastDistance)
-        {
-            case (true, true, true):
-            case (true, false, true):
-            case (true, true, false):
-                CurrentDriveCycle.TimeStampEngineRunning  += currentTs - lastAny;
-                break;
-
-            case (true, false, false):
-                CurrentDriveCycle.TimeStampEnergyRecuperate += currentTs - lastAny;
-                break;
-
-            // A last distance reading at time zero adds no standing time.
-            case (false, false, false)
-                when (lastTs - TimeSpan.Zero).Ticks != 0:
-            {
-                TimeSpan zeroTimeTs = TimeSpan.Zero;
-                // 15,000,000,000 ticks is 1500 s. A dt from 0 up to that limit books the interval
-                // as stopped time, and a longer one as low-speed time, so exactly one of the two
-                // receives it.
-                TimeSpan lowSpeedTs = new(1_500_000_0000);
-
-                CurrentDriveCycle.TimeStampSpeedStopped += dtTicks >= zeroTimeTs && dtTicks <= lowSpeedTs
-                    ? currentTs - lastAny
-                    : zeroTimeTs;
-                CurrentDriveCycle.TimeStampSpeedGrinding += dtTicks > lowSpeedTs
-                    ? currentTs - lastAny
-                    : zeroTimeTs;
-                break;
-            }
+        // Nothing is booked until the cycle has a distance reading and an open window.
+        if (_lastDistanceTs is null || _windowStartTs is not { } windowStart) return;
+
+        // A window that is empty or runs backwards books nothing and stays as it is.
+        var windowTime = currentTs - windowStart;
+        if (windowTime <= TimeSpan.Zero) return;
+
+        // Moves the start along with the booking, so no time is booked twice. The fuel and energy
+        // flags are left to the distance step, because a save can fall in the middle of a window.
+        _windowStartTs = currentTs;
+
+        // The whole window goes to exactly one bucket. Movement with fuel or energy counts as
+        // engine running, and movement with neither counts as recuperation. Without movement the
+        // window counts as stopped, with or without fuel or energy, or as low speed if it is
+        // longer than 1500 s.
+        var lowSpeedTs = TimeSpan.FromSeconds(1500.0);
+        if (_lastDistanceStepMm > 0)
+        {
+            if (_fuelSinceLastDistance || _energySinceLastDistance)
+                CurrentDriveCycle.TimeStampEngineRunning += windowTime;
+            else
+                CurrentDriveCycle.TimeStampEnergyRecuperate += windowTime;
+        }
+        else if (windowTime > lowSpeedTs)
+        {
+            CurrentDriveCycle.TimeStampSpeedGrinding += windowTime;
+        }
+        else
+        {
+            CurrentDriveCycle.TimeStampSpeedStopped += windowTime;
         }
     }
 
@@ -313,6 +309,10 @@
                  CurrentDriveCycle.FuelUsed_l            > 0) &&
                     CurrentDriveCycle.TimeStampActiveLast > TimeSpan.Zero)
             {
+                // Fuel and energy steps after the last distance step leave a window open. It is
+                // booked up to the last step here, since no further distance step may follow.
+                if (_lastAnyTs is { } lastAny)
+                    AccumulateTimeByLastDistanceState(lastAny);
                 SaveDriveCycleSync(CurrentDriveCycle);
             }
             else if (CurrentDriveCycle.DriveCycleId > 0)
@@ -336,6 +336,7 @@
             _lastFuelTs             = null;
             _lastEnergyTs           = null;
             _lastAnyTs              = null;
+            _windowStartTs          = null;
             _lastDistanceStepMm     = 0;
             _fuelSinceLastDistance  = false;
             _energySinceLastDistance= false;
